The startup wait for the C# script background load misreports how that load went. A slow load is logged as timed out only after it has already finished, and a load that never finishes gets no warning at all. A load that has already failed when the wait begins is logged as completed and startup carries on, whereas one that fails during the wait makes startup fail.

We want warnings while the load is still running, repeated until it ends, with the wait still unlimited. A failed or cancelled load should always be logged as such and fail startup, whatever its timing.

`BackgroundLoadWrapper` starts a stopwatch, gets the load's task from `_cSharpScriptService`, waits for it if it has not completed, and then compares the elapsed time with `timeOutInSeconds`, which is 30. The comparison sits after the wait, and `task.Wait()` has no limit. The warning therefore cannot appear while anything is slow. It appears only once the load is over, and its text says the load timed out, although nothing was cut short.

The same block has a second fault, in the `if ( !task.IsCompleted )` guard. `IsCompleted` is true for any task that has ended, including one that faulted or was cancelled. Skipping `Wait` in that case also skips the only call that would throw the task's exception. The method then goes on to the trace that says "Completed In", so a failed load is recorded as a successful one. If the same failure occurs a moment later, during `task.Wait()`, it throws, and `OnStart` throws too because it waits on `_backgroundTask`. Which of the two happens depends only on timing.

A load of 45 seconds shows the first fault. Under the present lines the log holds "Task started", then nothing for 45 seconds, then a warning that processing "timed out after 30 seconds", followed at once by a trace saying it completed in 45 seconds. Under the new lines the warning appears at about 30 seconds and says the load is still running and that startup keeps waiting. The trace with 45 seconds follows when the load ends. A load of 75 seconds gives warnings for 30 and 60 seconds and then the trace.

For the second fault, take a task that is already faulted when `GetBackgroundLoadingTask` returns it. Today `IsCompleted` is true, the wait is skipped, the trace reports completion in 0 seconds if the call returned quickly, and `OnStart` returns normally. With the new code `Wait` throws an `AggregateException`, a warning says the load did not complete and ended after 0 seconds, and the exception is rethrown into `_backgroundTask`. `OnStart` then throws, as it already does for a failure that comes later.

I keep the wait unlimited. The name `timeOutInSeconds` and the old text might suggest giving up after 30 seconds, but `OnStart` waits on purpose so that startup stays blocked until the load is over. Giving up would let startup continue with scripts that are probably only half loaded, which is worse than a slow start. What is wrong is the reporting, so 30 seconds becomes the interval between warnings, held in `SlowLoadWarningSeconds`, and it does not limit the wait.

The waiting moves into `WaitForBackgroundLoad`, which loops on `task.Wait( interval )`. That overload returns false only when the interval runs out, returns true when the task has run to completion, and throws for a faulted or cancelled task even if it ended before the call. One call therefore covers the early and the late failure, and no separate `IsCompleted` check is needed. A task that has already succeeded returns true at once, so the normal fast path gains no delay. I prefer this to a timer that logs from the side, because a timer would need its own disposal and could still fire just after the load ends.

I repeat the warning because a load that hangs is the case where the log matters most. A single line at 30 seconds cannot distinguish a process that is still waiting after ten minutes from one that died. One line per 30 seconds is little noise. The number in each warning is a sum of whole intervals and does not come from the stopwatch, because a wait that returns a few milliseconds early would otherwise be truncated to 29.

Because the stopwatch starts before `GetBackgroundLoadingTask` is called, any time spent inside that call counts towards the final duration but not towards the warnings. If the call itself blocked for 45 seconds and returned a finished task, there would be no warning, only the trace with the full duration. I accept that, since a warning that the load is still running would be false by then. Another small difference is that a wait with a finite timeout does not run a queued task inline on the waiting thread, so the load needs its own thread pool thread. The pool can supply one.

The catch in the wrapper handles `AggregateException` only, which is what `Wait` throws for both failure and cancellation. It logs and uses a bare `throw`, so the exception reaches `OnStart` in the same nested form that a late failure has today. The comment in `OnStart` and the file's header comment should both say that an unsuccessful load makes startup fail, because that now holds regardless of timing.

The visible consequence is that a startup which used to slip past an early load failure now stops with an exception. Whether the host handles an exception from `OnStart` gracefully still has to be checked, but it can already meet one today. Tests should pin down that an already faulted task and an already cancelled task both make `OnStart` throw without a completion trace, and that an already successful task returns without a warning. A task held open past one interval should produce a warning before it is released, and `OnStart` should return only after the release.

@@ -3,7 +3,9 @@
  * and logging how long it took. The constructor subscribes to the background compiler's completion
  * event, and the first completion sets the flag that IsBackgroundTaskComplete reports, then
  * unsubscribes. OnStart runs the wait on the thread pool but then waits for it, so startup stays
- * blocked until it ends. A compile-error exception type formats its errors one per line.
+ * blocked until it ends. While the load is still running a warning is logged at a fixed interval,
+ * and a load that fails or is cancelled makes OnStart throw. A compile-error exception type formats
+ * its errors one per line.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
     internal class CSharpPostStartScriptService : ApplicationService, IBackgroundLoadingService
     {
         private static readonly ILogger Log = LogManager.GetLogger( typeof( CSharpPostStartScriptService ) );
+
+        // Interval between the warnings about a load that is still running. It does not limit the
+        // wait itself.
+        private const int SlowLoadWarningSeconds = 30;
 
         private readonly CSharpBackgroundCompiler _backgroundCompiler;
         private readonly CSharpScriptService _cSharpScriptService;
@@ -63,7 +69,8 @@
         {
             _backgroundTask = Task.Run( this.BackgroundLoadWrapper );
             // Waiting here makes OnStart return only after the wrapper finishes; an exception
-            // thrown inside it surfaces as an AggregateException.
+            // thrown inside it surfaces as an AggregateException. That includes a failed or
+            // cancelled load, no matter whether it ended before or during the wait.
             _backgroundTask.Wait();
         }
 
@@ -79,25 +86,41 @@
                 Log.Trace( "Task started" );
                 var task = _cSharpScriptService.GetBackgroundLoadingTask();
 
-                // The wait below has no limit; this value only decides whether a warning is logged
-                // after the load ends, e.g. a 45-second load completes normally and then logs the
-                // warning.
-                int timeOutInSeconds = 30;
-                if ( !task.IsCompleted )
+                try
                 {
-                    task.Wait();
+                    this.WaitForBackgroundLoad( task );
+                }
+                catch ( AggregateException )
+                {
+                    // A failed or cancelled load must not reach the completion trace below. The
+                    // exception is rethrown so that OnStart fails as well.
+                    stopWatch.Stop();
+                    Log.Warn( $"Background processing of { _cSharpScriptService.GetName() } did not complete, it ended after { (int)stopWatch.Elapsed.TotalSeconds } seconds" );
+                    throw;
                 }
 
                 stopWatch.Stop();
-                TimeSpan span = stopWatch.Elapsed;
-                if ( span.TotalSeconds > timeOutInSeconds )
-                {
-                    Log.Warn( $"Background processing of { _cSharpScriptService.GetName() } timed out after { timeOutInSeconds } seconds" );
-                }
-
                 TimeSpan runningTime = stopWatch.Elapsed;
                 // The cast truncates, so 12.9 seconds is logged as 12.
                 Log.Trace( $"{_cSharpScriptService.GetName()} Completed In { (int)runningTime.TotalSeconds } seconds" );
+            }
+        }
+
+        /// <summary>
+        /// Waits without limit until the load has ended and logs a warning each time another
+        /// interval passes while it is still running.
+        /// </summary>
+        private void WaitForBackgroundLoad( Task task )
+        {
+            TimeSpan interval = TimeSpan.FromSeconds( SlowLoadWarningSeconds );
+            int waitedSeconds = 0;
+
+            // Wait returns false only when the interval runs out. For a failed or cancelled task it
+            // throws an AggregateException, even if the task had ended before the call.
+            while ( !task.Wait( interval ) )
+            {
+                waitedSeconds += SlowLoadWarningSeconds;
+                Log.Warn( $"Background processing of { _cSharpScriptService.GetName() } is still running after { waitedSeconds } seconds, startup keeps waiting" );
             }
         }
 
